The in-memory test project can only carry the single window that Create builds inline, about twenty lines that set every opening column by hand and then remember separately to take the window off its wall's netto area. A test that wants a door in the inner wall, or a second window, has to copy that block and keep netto consistent itself. Tests should be able to put an opening into any area with one call, and have the area's netto reduced to match. The project Create returns must stay exactly as it is today.

Create builds the outer wall through AddArea, which sets brutto and netto to length × height, 4000 × 2500 = 10,000,000 mm². It then lowers netto by 1200 × 1400 by hand, and fills a new OpeningsRow field by field: name, CadID 7, AreaID and RoomBookID copied from the wall, length, height, brutto, orientation 180 and "S", type 5, U and g values, and a GeoProperties row from AddGeoProperties. That block is the only way an opening gets into the data, and it is private to Create.

Rooms and areas each have a public helper that other tests already call after Create, for an extra room on a second floor, slabs between floors and an area of an unknown type. Openings have none. A test that wants a second opening has to repeat the whole block, and the netto correction lives apart from the opening, so it is easy to forget. Forgetting it leaves an area whose netto still counts the hole, and the exported netto no longer matches the openings in that area.

I want a public helper beside AddArea that adds one opening to an area row and takes the opening's length × height off that area's netto in the same call. Create then uses it for its own window, so the existing project goes through the same code path that the tests will use.

The opening names its area by passing the AreasRow itself, not a CadID or a name. Rooms are looked up by CadID through GetRoomBookIDByCadID, but areas have no such lookup, and their UniqueID is simply the name. Names are not unique once tests add more: two areas named "Slab" are added after Create, one for each side of the floor. With the row in hand the helper can read AreaID and RoomBookID directly, the same way the inline block reads them from wall today. The area has to be added first, because its AreaID is only assigned when the row goes in; the header comment already explains this ordering for rooms and areas, and I extend it to openings.

Orientation and orientation string become copies of the area's values instead of the literals 180 and "S". A window faces wherever its wall faces, and for the outer wall AddArea has set 180 and "S", so Create's window keeps exactly the values it has now. Both columns are assigned the same literals in both tables today, so they are probably of the same type and copying one into the other should compile.

Length and height are doubles, as in AddArea, and brutto is their product. The helper takes the opening type, the U value and the g value as parameters, because a door and a window differ in exactly those, and the inline block already sets all three. I make the g value required rather than optional, so the helper never leaves a column unset or assigns null to it. A test adding a door passes the g value it wants.

For Create's own window, the call adds the same row with the same values. The window gets CadID 7, name "Window 1", 1200 × 1400 with brutto 1,680,000, type 5, U "1.1", g "0.6", and the wall's AreaID and RoomBookID. The wall's netto goes from 10,000,000 to 8,320,000 mm², which the PDF shows as 8.32 m², and brutto stays at 10,000,000. The changes in sequence are that the wall's U value "0.3" is set before netto is lowered rather than after, and that netto is lowered after the window row is added rather than before; all of this happens before anything reads the data. GeoProperties rows are added in the same order as before: the wall's rectangle, then the window's. So the GeoPropertyIDs, and any test that relies on them, stay the same.

As a second example, a test that adds a 900 × 2100 door of some type to the inner wall of room 101 gets today nothing short of a copied block. With the helper it gets one opening row with brutto 1,890,000, RoomBookID of room 101, orientation 180 "S" copied from the inner wall, and that wall's netto lowered from 7,500,000 to 5,610,000 mm². The inner wall's brutto stays at 7,500,000.

I do not guard against an opening larger than its area. Netto would go negative, but that is a fixture a test builds on purpose, and the writers probably should be tested on whatever they receive. I also do not add an opening to an area whose GeoProperties row is later marked deleted. A test can do that itself with the returned row, just as the existing test does with the row AddArea returns.

The AddArea summary says that callers lower netto for openings. That is no longer how openings are meant to reach the data, so I point it at the new helper instead. The comment in Create that explains the 8,320,000 figure stays, moved next to the call that now produces it. The class comment still describes an outer wall with a window, which remains true.

A test of the helper itself should pin down that, after Create and a door on the inner wall, the inner wall's netto is its brutto minus the door's area, and that the outer wall's netto is still 8,320,000. It should also check that the opening row carries the area's AreaID and RoomBookID and that the exported file lists the new opening under that wall. The existing writer and PDF tests need no change, since Create's data is identical.

@@ -2,8 +2,9 @@
  * Builds in memory the GeometryDataSet the writer tests export, row by row through the typed
  * tables, with sizes in millimetres. Create adds project, zones, building, floor and rooms before
  * the areas, because rooms look up the building, and areas look up their rooms by CadID, in rows
- * already present. Every room, area and opening gets a GeoProperties row of its own holding a
- * rectangle of its length and height.
+ * already present. Openings are added after the area they sit in, whose AreaID they take, and
+ * lower that area's netto by their own size. Every room, area and opening gets a GeoProperties
+ * row of its own holding a rectangle of its length and height.
  */
 using System.Globalization;
 using Clipper;
@@ -45,27 +46,10 @@
 
             // Brutto and netto both start at 4000 × 2500 = 10,000,000 mm².
             GeometryDataSet.AreasRow wall = AddArea(geo, 101, -1, 1, "Outer wall", 4000, 2500, 90);
+            wall.UValue = "0.3";
             // Only netto loses the window's 1200 × 1400 = 1,680,000, leaving 8,320,000 mm², which
             // the PDF shows as 8.32 m².
-            wall.NettoArea -= 1200 * 1400;
-            wall.UValue = "0.3";
-            GeometryDataSet.OpeningsRow window = geo.Openings.NewOpeningsRow();
-            window.Name = "Window 1";
-            window.CadID = 7;
-            // The window names its wall by AreaID and the wall's room, so the wall must be added
-            // first.
-            window.AreaID = wall.AreaID;
-            window.RoomBookID = wall.RoomBookID;
-            window.Length = 1200;
-            window.Height = 1400;
-            window.BruttoArea = 1200 * 1400;
-            window.Orientation = 180;
-            window.OrientationString = "S";
-            window.AreaTypeID = 5;
-            window.UValue = "1.1";
-            window.GValue = "0.6";
-            window.GeoPropertyID = AddGeoProperties(geo, 1200, 1400);
-            geo.Openings.AddOpeningsRow(window);
+            AddOpening(geo, wall, 7, "Window 1", 1200, 1400, 5, "1.1", "0.6");
             // Inner wall of room 101 with 102 as neighbour: 3000 × 2500 = 7,500,000 mm², type 8.
             AddArea(geo, 101, 102, 8, "Inner wall", 3000, 2500, 90).UValue = "1.5";
             AddArea(geo, 102, -1, 4, "Roof", 5000, 3000, 30).UValue = "0.2";
@@ -127,7 +111,7 @@
         }
 
         /// <summary>
-        /// Brutto and netto both become length × height; callers lower netto for openings. Room and
+        /// Brutto and netto both become length × height; AddOpening lowers netto for openings. Room and
         /// neighbour are given by CadID and looked up, so the rooms must exist; -1 is passed when
         /// there is no neighbour room. UniqueID is the name, and the names used here all differ.
         /// </summary>
@@ -151,6 +135,33 @@
         }
 
         /// <summary>
+        /// Adds an opening of length × height to the given area, which must already be added so that
+        /// its AreaID is set, and takes the same amount off the area's netto; brutto stays. The
+        /// opening names its area by AreaID and the area's room, and faces the way the area faces.
+        /// The area is passed as a row because area names, used as UniqueID, may repeat.
+        /// </summary>
+        public static GeometryDataSet.OpeningsRow AddOpening(GeometryDataSet geo, GeometryDataSet.AreasRow area, int cadID, string name, double length, double height, int type, string uValue, string gValue)
+        {
+            GeometryDataSet.OpeningsRow opening = geo.Openings.NewOpeningsRow();
+            opening.Name = name;
+            opening.CadID = cadID;
+            opening.AreaID = area.AreaID;
+            opening.RoomBookID = area.RoomBookID;
+            opening.Length = length;
+            opening.Height = height;
+            opening.BruttoArea = length * height;
+            opening.Orientation = area.Orientation;
+            opening.OrientationString = area.OrientationString;
+            opening.AreaTypeID = type;
+            opening.UValue = uValue;
+            opening.GValue = gValue;
+            opening.GeoPropertyID = AddGeoProperties(geo, length, height);
+            geo.Openings.AddOpeningsRow(opening);
+            area.NettoArea -= length * height;
+            return opening;
+        }
+
+        /// <summary>
         /// ClipperPolygon takes left, right, top, bottom, so (0, length, height, 0) is the
         /// rectangle x 0..length, y 0..height. Profile and Polygon XML are written with the
         /// invariant number format, so their decimal separators do not follow the machine's
